Subscription expressions can be indexed by a loop variable, as in `1 A.B[L1.LoopIndex]`, but not by a neighbour of it: `1 A.B[L1.LoopIndex+1]` and `1 A.B[L1.LoopIndex-1]` are rejected. Anyone who wants the next or previous element inside a loop has no valid way to write it.

Let callers of `IsSubscribeString` and `IsModuleFilterIndex` opt in, through an extra boolean argument, to loop indexes with a constant whole-number offset added or subtracted. Calls that pass only the string must keep giving exactly the answers they give today, because code that consumes those strings may not understand an offset.

IsSubscribeString cuts the input at the bracket into strSign and strIndex, and accepts it when IsModuleFilterString likes the first and IsModuleFilterIndex likes the second. The index check knows three shapes: an unsigned integer, an `x.LoopIndex` form, and another module filter string. If none of them fits, it ends in a plain `return false`. An offset on a loop variable is not one of those shapes, so it falls through to that last line.

Take `1 A.B[L1.LoopIndex+1]`. The sign is `1 A.B` and the index is `L1.LoopIndex+1`. The index is not an integer, its tail is `LoopIndex+1` and not `LoopIndex`, and it does not start with a number and a space the way `1 A.B` does. Every attempt fails and the whole expression is refused. The sign half is fine; only the index grammar is too narrow, so that is where the feature belongs.

I don't want to widen the grammar for everybody. These methods are validators, and whatever runs after them probably takes the index text apart and resolves it. If the one-argument call suddenly said yes to `L1.LoopIndex+1`, a consumer that only knows the bare loop form could receive text it can't evaluate. So the wider form has to be requested, and the existing calls forward `false`.

For the request itself I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would stop the method from being passed as a simple string-to-bool delegate. With an overload, the one-argument methods stay as they are and the two-argument ones hold the body. IsModuleFilterIndex is public too, so it gets the same pair; otherwise someone checking an index on its own would disagree with someone checking the whole expression.

Inside IsModuleFilterIndex I put the new attempt last, after the module filter string check. Anything accepted today is accepted before the new code is reached, and when the option is off the final result is `false` exactly as it is now. That makes the compatibility argument easy to read off the last line: the option can only add acceptances, never take one away.

The new check looks for the last plus or minus, treats what follows as the offset, and hands what precedes it to the existing loop index check. Using the last sign matters because a loop name may itself contain a hyphen. In `my-loop.LoopIndex-1` the first hyphen belongs to the name, and splitting there would leave `loop.LoopIndex-1` as the offset. Reusing IsModuleLoopIndex for the left part also keeps a single definition of what a loop index looks like, so the two can't drift apart.

The offset needs more care than a call to IsUint alone. Parsing a uint with the default style tolerates surrounding spaces, so `L1.LoopIndex+ 1` would pass while the form with a space before the sign would not, which is an odd half-rule. I require digits only first, with an anchor at the true end of the text so that a trailing newline does not slip in. After that IsUint still runs, to refuse a digit string too large for a uint. I build the Regex object in the method, as the note at the top of the file says each call does.

With the option on, the example index splits at position 12: the offset is `1`, the left part is `L1.LoopIndex`, and the expression is accepted. Without it the answer remains false. `L1.LoopIndex+1.5` fails because `1.5` is not all digits, `L1.LoopIndex+` fails because the offset is empty, and `L1.LoopIndex+1-1` fails because the left part still carries `+1` and no longer ends in `LoopIndex`. A single constant is all I mean to support; a chain of terms would be the start of an expression parser.

This remains a check of shape. `L1.LoopIndex-1` points before the first element when the loop variable is 0, and nothing here knows the value the variable will have. Whoever turns the option on has to handle that range at run time. An offset of zero is accepted as well, since it is harmless and refusing it would need a rule of its own. The description at the top of the file lists the order of attempts, so it has to mention the optional fourth one.

Tests should pin both sides of the switch. With one argument, and with `false`, `1 A.B[L1.LoopIndex+1]` stays false. With `true`, the plus and minus forms and the hyphenated loop name pass, while the fractional, empty, spaced and chained offsets fail. It is also worth asserting that `1 A.B[2]`, `1 A.B[]` and `1 A.B[L1.LoopIndex]` give the same answer in either mode, and repeating a few of the index cases directly against IsModuleFilterIndex.

@@ -3,7 +3,9 @@
  * subscription expressions shaped like `sign[index]`. IsSubscribeString checks the bracket shape,
  * then hands the text before `[` to IsModuleFilterString and the bracket content to
  * IsModuleFilterIndex. IsModuleFilterIndex tries an unsigned integer, then a `x.LoopIndex` form,
- * then another module filter string. Each call builds its own Regex objects and keeps no state.
+ * then another module filter string and, only when the caller allows it, a loop index with a
+ * constant offset such as `x.LoopIndex+1`. Each call builds its own Regex objects and keeps no
+ * state.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,17 @@
         }
 
         public static bool IsSubscribeString(string strValue)
+        {
+            return IsSubscribeString(strValue, false);
+        }
+
+        /// <summary>
+        /// 验证订阅字符串，可选择允许循环变量下标带偏移
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="allowLoopOffset">为 true 时接受 1 A.B[L1.LoopIndex+1] 这样的下标</param>
+        /// <returns></returns>
+        public static bool IsSubscribeString(string strValue, bool allowLoopOffset)
         {
             if(string.IsNullOrWhiteSpace(strValue))
             {
@@ -124,7 +137,7 @@
                     // For "1 A.B[2]", the sign is "1 A.B" and the index is "2".
                     var strSign = strValue.Substring(0, iStartIdx);
                     var strIndex = strValue.Substring(iStartIdx + 1, iEndIdx - iStartIdx - 1);
-                    bOk = IsModuleFilterString(strSign) && IsModuleFilterIndex(strIndex);
+                    bOk = IsModuleFilterString(strSign) && IsModuleFilterIndex(strIndex, allowLoopOffset);
                 }
                 return bOk;
             }
@@ -183,6 +196,17 @@
         /// <returns></returns>
         public static bool IsModuleFilterIndex(string strValue)
         {
+            return IsModuleFilterIndex(strValue, false);
+        }
+
+        /// <summary>
+        /// 普通数字、循环变量、Module字符串，以及可选的带偏移循环变量
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="allowLoopOffset">为 true 时接受 L1.LoopIndex+1、L1.LoopIndex-1</param>
+        /// <returns></returns>
+        public static bool IsModuleFilterIndex(string strValue, bool allowLoopOffset)
+        {
             if (string.IsNullOrWhiteSpace(strValue))
             {
                 return false;
@@ -204,7 +228,31 @@
             {
                 return true;
             }
-            return false;
+            // Tried last, so the option only adds accepted forms.
+            return allowLoopOffset && IsModuleLoopOffset(strValue);
+        }
+
+        /// <summary>
+        /// 检查是不是循环变量加减一个常数，例如 L1.LoopIndex+1
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static bool IsModuleLoopOffset(string strValue)
+        {
+            // The last sign is the operator; an earlier '-' may belong to the loop name.
+            var iSignIdx = strValue.LastIndexOfAny(new[] { '+', '-' });
+            if (iSignIdx < 0)
+            {
+                return false;
+            }
+            // IsUint alone would also allow spaces around the digits.
+            var strOffset = strValue.Substring(iSignIdx + 1);
+            Regex rDigits = new Regex(@"^[0-9]+\z");
+            if (!rDigits.IsMatch(strOffset) || !IsUint(strOffset))
+            {
+                return false;
+            }
+            return IsModuleLoopIndex(strValue.Substring(0, iSignIdx));
         }
         /// <summary>
         /// 检查是不是<LoopIndex>.LoopIndex
